The driver tests check that a disconnect closes the port, clears the COM and Motor labels and resets the program's copy of parameter 17 to "0". None of them connects again afterwards through the dialog. That is the normal way a user gets a driver back after disconnecting. So nothing shows that the program reopens the port, reads the parameters again and refills the labels after a disconnect. Please add a case that disconnects, connects again through the connection dialog and checks that the driver is fully back. Keep every existing check as it is.

The disconnect case reopens the connection dialog, checks ConnectRadioButtonOFF and clicks ConnectButton. It then asserts that the port is closed, that "$G*" was among the last commands, that the COM and Motor labels show "-", that _online and Connecting are false and that app.Param(17) is "0". The test ends there. The only other second connect in the file is the unknown-model case. That one deliberately clears parameter 17 in the simulator and expects a warning naming #17, so it never shows a clean reconnect. The gap is a disconnect followed by an ordinary connect, where the reset values should be replaced by real ones again.

I want a new fact that starts on "3.02.00", disconnects and then connects again. It should assert the state the first connect test asserts. Connecting must turn true. The port must be open with the lamp green. Parameter 17 must match what app.Sim reports for "get 17". The Driver label must read "Driver ： MC-200-7220". The COM label must show the link from its fourth character on, and the Motor label must contain "MDS-2006-2500E". The disconnect test pins app.Param(17) at "0" after a disconnect. So the reconnect check on parameter 17 is the sharpest one: for the 3.02.00 simulator the value reported for 17 is the model code. It is presumably non-zero, because clearing it is what makes the model unknown, so a second read that never happened would show up as "0".

Two pieces of dialog handling would be copied if I wrote the new case inline. The first is choosing the simulator's port in ComNoComboBox by its index in the dialog's PortList. The second is disconnecting through the OFF radio button and ConnectButton. I'd rather pull both into small static helpers next to Reopen and let the existing tests use them. Then the comment about the combo's items following PortList's order sits in one place. The helper that chooses the port does no marshalling of its own. It is meant to be called inside a Ui.Run or Ui.Post lambda, as the unknown-model case already does, because the unknown-model case has to stay on Ui.Post so that Ui.Answer can read its warning. The disconnect helper wraps its own Ui.Run, since no message box is involved.

A helper that performs the whole connect could also take the ModelCheckBox setting and a choice between Post and Run. That drags the unknown-model case's special handling into every caller. Choosing the port is the only part that is truly shared, so that is all the helper does. The unknown-model case keeps setting ModelCheckBox and calling ConnectButton_Click directly, exactly as now.

In the new case the connect steps go through Ui.Run. That follows the file's rule that only steps whose message box is read by Ui.Answer use Ui.Post. The first connect at start gives no box for this firmware, and with a valid parameter 17 no unknown-model warning should appear. The ModelCheckBox stays at whatever the dialog holds. The start-up connect succeeded with that state, so the second connect should too. This is probably so, though I have not traced what the box controls.

I avoid one assumption. The lost-port test reads the SerialPort object once because auto-reconnect reopens that same object. A connect through the dialog might instead build a fresh one. So the new case reads the serialPort field again inside the Ui.Get it polls and does not hold the earlier reference. The assertion then means "the program's current port is open", which is the outcome that matters. It does not pin an implementation detail the file has no evidence for.

Ordering matters for timing. Ui.Run returns once the click handler has run. The Connecting flag and the lamp may change a little later, as the unknown-model case shows by waiting with Ui.Until. So the new case waits for Connecting and then for the open port with the green lamp before it reads any label or parameter. Before the reconnect it also asserts app.Param(17) is "0" once more, so the final check really shows a change. In concrete terms, the present tests end with Param(17) at "0" and the COM label at "COM ： -". After the new steps, the same Param(17) equals the simulator's value for 17, and the COM label equals "COM ： " followed by app.Sim.Link from index 3.

The refactor of the disconnect case replaces its inline Ui.Run block with the helper, called on the dialog that Reopen returns. Its assertions stay untouched: port closed, "$G*" in the last three commands, both labels cleared, _online and Connecting false, Param(17) "0". The unknown-model case keeps its two steps on the radio button and the checkbox and its direct ConnectButton_Click call. Only the port choice moves into the helper, and its order comment moves with it. Every existing check stays and none gets looser.

The header comment lists the cases the file covers, and it would leave out the new one. I extend its last sentence to mention connecting again after a disconnect.

No new imports are needed. List<string> is already used with its full namespace, and I keep that form inside the helper. RadioButton, ComboBox, SerialPort and Color all come from namespaces the file already imports. Everything the new lines call appears already in the file in the same way: Ui.F, Ui.Run, Ui.Until, Ui.Get, Ui.Click, Reopen, Lamp, Text, app.Param and app.Sim.Ask.

@@ -4,7 +4,8 @@
  * app.Sim answers text commands such as "get n", "set n v", "pos", "alarm n" and "last k". The
  * using block disposes the App at the end of every test. The cases cover connecting to 3.x and 2.x
  * firmware, an unrecognised model, a connect with no port chosen, polling of position and alarm,
- * reopening a lost port, disconnecting and the version menu item.
+ * reopening a lost port, disconnecting, connecting again after a disconnect and the version
+ * menu item.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -30,6 +31,24 @@
             // shown form.
             Ui.Until(() => app.Dialog.Visible, "the connection dialog");
             return app.Dialog;
+        }
+
+        /// <summary>
+        /// Selects app.Sim's port in the dialog. It is called on the UI thread, inside a Ui.Run or
+        /// Ui.Post step. The combo index is taken from the dialog's PortList, so the combo's items
+        /// are expected in the same order as that list.
+        /// </summary>
+        static void ChoosePort(App app, Connection d) =>
+            Ui.F<ComboBox>(d, "ComNoComboBox").SelectedIndex = Ui.F<System.Collections.Generic.List<string>>(d, "PortList").IndexOf(app.Sim.Link);
+
+        /// <summary>Disconnects through the dialog's OFF radio button and its connect button.</summary>
+        static void Disconnect(Connection d)
+        {
+            Ui.Run(() =>
+            {
+                Ui.F<RadioButton>(d, "ConnectRadioButtonOFF").Checked = true;
+                Ui.Click(d, "ConnectButton");
+            });
         }
 
         [Fact]
@@ -87,9 +106,7 @@
                 {
                     Ui.F<RadioButton>(d, "ConnectRadioButtonON").Checked = true;
                     d.ModelCheckBox.Checked = false;
-                    // The combo index is taken from the dialog's PortList, so the combo's items
-                    // are expected in the same order as that list.
-                    Ui.F<ComboBox>(d, "ComNoComboBox").SelectedIndex = Ui.F<System.Collections.Generic.List<string>>(d, "PortList").IndexOf(app.Sim.Link);
+                    ChoosePort(app, d);
                     d.ConnectButton_Click(null, null);
                 });
                 Assert.Contains("#17", Ui.Answer());
@@ -188,11 +205,7 @@
             {
                 var port = Ui.Get(() => Ui.F<SerialPort>(app.Main, "serialPort"));
                 var d = Reopen(app);
-                Ui.Run(() =>
-                {
-                    Ui.F<RadioButton>(d, "ConnectRadioButtonOFF").Checked = true;
-                    Ui.Click(d, "ConnectButton");
-                });
+                Disconnect(d);
                 Assert.False(Ui.Get(() => port.IsOpen));
                 // The disconnect sends "$G*", the same command the 3.x realtime graph sends when
                 // it ends.
@@ -206,6 +219,32 @@
         }
 
         [Fact]
+        public void ConnectingAgainAfterADisconnectRestoresTheDriver()
+        {
+            using (var app = App.Start("3.02.00"))
+            {
+                Disconnect(Reopen(app));
+                Assert.Equal("0", app.Param(17));
+                var d = Reopen(app);
+                Ui.Run(() =>
+                {
+                    Ui.F<RadioButton>(d, "ConnectRadioButtonON").Checked = true;
+                    ChoosePort(app, d);
+                    Ui.Click(d, "ConnectButton");
+                });
+                Ui.Until(() => Ui.F<bool>(app.Main, "Connecting"), "the second connection");
+                // The port field is read again, as the connect may use a new SerialPort object.
+                Ui.Until(() => Ui.Get(() => Ui.F<SerialPort>(app.Main, "serialPort").IsOpen) && Lamp(app) == Color.LightGreen, "the port open again");
+                // The second connect reads parameter 17 back in place of the "0" the disconnect
+                // left, and fills the labels as the first connect did.
+                Assert.Equal(app.Sim.Ask("get 17"), app.Param(17));
+                Assert.Equal("Driver ： MC-200-7220", Text(app, "DriverLabel"));
+                Assert.Equal("COM ： " + app.Sim.Link.Substring(3), Text(app, "ComNoLabel"));
+                Assert.Contains("MDS-2006-2500E", Text(app, "MotorLabel"));
+            }
+        }
+
+        [Fact]
         public void TheVersionItemReportsTheDriversVersion()
         {
             using (var app = App.Start("3.01.02J"))
